The baud rate API keeps the same eleven supported rates in two separate hand-written tables: one keyed by label such as "125K" and one keyed by bits per second. Each lookup method repeats the same check-then-fall-back-to-250K logic, and the 250K default is written out in four places. To add or drop a rate, someone has to edit both tables and keep them in step, and the label and the value can drift apart unnoticed. Please restructure the class so that each rate and the default is stated once. Accepted keys, their order, the returned values and the fallback behaviour must stay exactly as they are today.

Today the class holds two dictionaries, BaudrateParamsByString and BaudrateParamsByInt. Each lists the same eleven rates, from 50000 up to 1000000, and every entry maps to the plain bit rate. The string table writes each rate twice, once as a label like "666K" and once as 666000. The int table writes it twice as well, as both key and value. So every supported rate is typed four times. Nothing ties the two tables together except care. If a maintainer adds 20K to one table and forgets the other, the label list and the integer list offered to a selection no longer agree, and nothing points that out.

The labels are not arbitrary, either. Each one is the rate divided by 1000 with a "K" appended: 50000 gives "50K", 666000 gives "666K" and 1000000 gives "1000K". Because of that regularity, the string table carries no information the integer list lacks. It can be derived.

The lookup methods duplicate logic as well. GetBaudrateParamByString and GetBaudrateParamByInt each call ContainsKey, index on success, and otherwise index the table with a hard-coded default key. That key is "250K" in one and 250000 in the other, and each default also appears as the default parameter value. That makes four literal spellings of the same default, again tied together only by convention.

My plan is one static array, SupportedBaudrates, holding the rates once, in the order they appear today. Both dictionaries are built from it with ToDictionary. The int table uses the rate cast to int as key and the rate as value. The string table uses a small static helper, ToBaudrateName, which produces the label, with the rate as value. System.Linq is already imported, so ToDictionary needs no new using.

I also considered dropping the dictionaries and searching the array in each method. That would change the lookup cost and, more importantly, the shape of GetBaudrateStringList and GetBaudrateIntList, which read the dictionary Keys. Keeping the dictionaries and changing only how they are filled leaves both list methods untouched and their output the same.

The default gets two private constants: DefaultBaudrate = 250000 and DefaultBaudrateName = "250K". They are used both as the default parameter values and as the fallback keys. A public method may use a private const as its default value, because the value is embedded at the call site. Callers that pass nothing still get 250000 or "250K" exactly as now. The TCanService caller passes an int to GetBaudrateParamByInt, and that call keeps compiling and returning the same uint.

The two lookup bodies collapse into one generic helper, LookupOrDefault<TKey>. It tries TryGetValue and otherwise indexes the table with the given default key. This keeps the behaviour of each method identical, including the edge cases. A null label passed to the string lookup threw ArgumentNullException from ContainsKey before. It now throws the same exception from TryGetValue, so that case does not change. The explanatory comments about case-sensitive matching, "300K" falling back and 300000 not being rounded move to the public methods they describe, and they stay true.

Order matters, because the list methods probably feed a combo box. A Dictionary filled only by adds, with no removals, enumerates in insertion order. The old initializers depended on that, and ToDictionary adds in source order too, so GetBaudrateStringList still yields "50K", "80K", … "1000K" and GetBaudrateIntList still yields 50000 … 1000000 in the same sequence. The list methods still return fresh lists from ToList, so that comment stays accurate.

For concrete inputs: GetBaudrateParamByString("666K") today finds the literal entry and returns 666000. After the change the key "666K" comes from 666000 / 1000 = 666 plus "K", and the result is still 666000. GetBaudrateParamByInt(300000) today fails ContainsKey and returns BaudrateParamsByInt[250000], which is 250000. After the change TryGetValue fails and the helper indexes with DefaultBaudrate, which is also 250000. GetBaudrateParamByString("250k") misses on case in both versions and returns 250000.

There is one subtle point. The string fallback only works if DefaultBaudrateName matches the label that ToBaudrateName generates for 250000, and it does: 250000 / 1000 is 250, which gives "250K". Integer division is safe here because every listed rate is a whole multiple of 1000. Any future rate that is not, such as 33333, would get a truncated label. That is worth keeping in mind, but it does not affect today's set. Formatting a uint through string concatenation yields plain ASCII digits without group separators, so culture does not alter the keys.

Beyond the header comment, which should now say the tables come from one list, nothing else in the class needs to change. The base class and interface are probably satisfied by the same public method signatures. Those signatures keep their names, parameter types and return types, and only the default values are now written through constants of the same value.

A test should pin down that both list methods return exactly the eleven keys in the current order, and that every string key maps to the same value as its integer counterpart. It should also check that both lookups return 250000 for an unknown key ("300K", "250k", 300000) and for the parameterless call. Finally, it should assert that DefaultBaudrateName is the label the table actually contains for DefaultBaudrate, so the two constants cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Converts a baud rate, given either as a label such as "125K" or as an integer in bits per
- * second, into the uint value the card uses. Both tables map to the plain bit rate. The two list
+ * second, into the uint value the card uses. Both tables are built from one list of supported
+ * rates, so they always hold the same rates, and each maps to the plain bit rate. The two list
  * methods expose the accepted keys, for example to fill a selection, and the two lookup methods
  * take those same keys back. Any key not in a table falls back to the 250K entry instead of
  * failing.
@@ -17,41 +18,44 @@
     public class TCanBaudrateApi : BaudrateApiInterface<uint>, IBaudrateApiInterface
     {
         /// <summary>
+        /// 支持的波特率 (bps), 顺序即列表顺序
+        /// </summary>
+        private static readonly uint[] SupportedBaudrates = new uint[]
+        {
+            50000,
+            80000,
+            100000,
+            125000,
+            200000,
+            250000,
+            400000,
+            500000,
+            666000,
+            800000,
+            1000000,
+        };
+
+        /// <summary>
+        /// 默认波特率
+        /// </summary>
+        private const int DefaultBaudrate = 250000;
+
+        /// <summary>
+        /// 默认波特率名称, 必须等于 ToBaudrateName(DefaultBaudrate)
+        /// </summary>
+        private const string DefaultBaudrateName = "250K";
+
+        /// <summary>
         /// 获取波特率参数 (String)
         /// </summary>
-        private readonly Dictionary<string, uint> BaudrateParamsByString = new Dictionary<string, uint>()
-        {
-		        { "50K",50000},
-		        { "80K",80000},
-		        { "100K",100000},
-		        { "125K",125000},
-		        { "200K",200000},
-		        { "250K",250000},
-		        { "400K",400000},
-		        { "500K",500000},
-                { "666K",666000},
-                { "800K",800000},
-		        { "1000K",1000000},
-        };
-
+        private readonly Dictionary<string, uint> BaudrateParamsByString =
+            SupportedBaudrates.ToDictionary(rate => ToBaudrateName(rate), rate => rate);
 
         /// <summary>
         /// 获取波特率参数 (Int)
         /// </summary>
-        private readonly Dictionary<int, uint> BaudrateParamsByInt = new Dictionary<int, uint>()
-        {
-		        { 50000,50000 },
-		        { 80000,80000 },
-		        { 100000,100000 },
-		        { 125000,125000 },
-		        { 200000,200000 },
-		        { 250000,250000 },
-		        { 400000,400000 },
-		        { 500000,500000 },
-		        { 666000,666000 },
-		        { 800000,800000 },
-		        { 1000000,1000000 },
-        };
+        private readonly Dictionary<int, uint> BaudrateParamsByInt =
+            SupportedBaudrates.ToDictionary(rate => (int)rate, rate => rate);
 
         /// <summary>
         /// 获取波特率参数
@@ -78,19 +82,11 @@
         /// </summary>
         /// <param name="baudrateName"></param>
         /// <returns></returns>
-        public uint GetBaudrateParamByString(string baudrateName = "250K")
+        public uint GetBaudrateParamByString(string baudrateName = DefaultBaudrateName)
         {
             // The match is exact and case-sensitive, so "250k" or "250 K" misses and gets the
-            // default.
-            if (BaudrateParamsByString.ContainsKey(baudrateName))
-            {
-                return BaudrateParamsByString[baudrateName];
-            }
-            else
-            {
-                // For example, "300K" is not listed, so 250000 is returned.
-                return BaudrateParamsByString["250K"];
-            }
+            // default. For example, "300K" is not listed, so 250000 is returned.
+            return LookupOrDefault(BaudrateParamsByString, baudrateName, DefaultBaudrateName);
         }
 
         /// <summary>
@@ -98,18 +94,34 @@
         /// </summary>
         /// <param name="baudrate"></param>
         /// <returns></returns>
-        public uint GetBaudrateParamByInt(int baudrate = 250000)
+        public uint GetBaudrateParamByInt(int baudrate = DefaultBaudrate)
         {
-            if (BaudrateParamsByInt.ContainsKey(baudrate))
+            // A rate between entries, such as 300000, is not rounded to a neighbouring rate.
+            // It returns 250000.
+            return LookupOrDefault(BaudrateParamsByInt, baudrate, DefaultBaudrate);
+        }
+
+        /// <summary>
+        /// 由波特率生成名称, 例如 125000 -> "125K"
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        private static string ToBaudrateName(uint rate)
+        {
+            return (rate / 1000) + "K";
+        }
+
+        /// <summary>
+        /// 查表, 未找到时返回默认键对应的值
+        /// </summary>
+        private static uint LookupOrDefault<TKey>(Dictionary<TKey, uint> table, TKey key, TKey defaultKey)
+        {
+            uint value;
+            if (table.TryGetValue(key, out value))
             {
-                return BaudrateParamsByInt[baudrate];
+                return value;
             }
-            else
-            {
-                // A rate between entries, such as 300000, is not rounded to a neighbouring rate.
-                // It returns 250000.
-                return BaudrateParamsByInt[250000];
-            }
+            return table[defaultKey];
         }
 
 
